Change tracking on Phoenix accounts disagrees with what Budget, Balance, Cost and Payment return. After an amount is cleared, the next assignment is tracked against the stale amount, so going from 500 to null and back to 500 is presented as 500 to 500. Clearing an amount that was never set is presented as 0 to null. The old and new values handed to tracking should be exactly what the property returns before and after the assignment, so zero and negative inputs are tracked as null. Property results, including OriBudget after a clear, must stay as they are.

The four amount properties promise one thing to readers and tell change tracking another. Each keeps a plain double and a separate flag, and anything that is not positive reads back as null. The setters, however, open the GetPropertyChanger scope with the bare double as the old value and the caller's unfiltered input as the new one. Neither argument respects the rule that the property itself applies.

The stale old value is the worse half. Clearing Balance sets balanceSpecified to false and leaves the number in balance. From then on the property returns null, but the next assignment still passes the leftover number as the old value. The state that tracking is told about is one the account has already left.

Take Balance set to 500, then null, then 500 again. Under the present lines the three scopes are opened with 0 and 500, then 500 and null, then 500 and 500. A reader of the property sees null become 500 in the last step, while the scope gets two equal values. If GetPropertyChanger decides by comparing its arguments, which it probably does, that last change goes unnoticed. With the new lines the pairs are null and 500, 500 and null, and null and 500.

The opposite error happens on an account that never had an amount. The double starts at 0, so assigning null to a fresh Payment opens the scope with 0 and null, although the property returns null both before and after. That looks like a change where there is none. Assigning -5 to a fresh Cost gives 0 and -5 today, and the property again returns null throughout. Both cases become null and null.

So the new value needs the same care as the old one. Correcting only the first argument would turn a fresh Cost assigned 0 into null and 0, which is a false difference that today's 0 and 0 does not have. Both arguments have to go through the same rule, or one mismatch is simply exchanged for another.

I put that rule in one small private helper, ToSpecifiedAmount, which returns a positive amount unchanged and null for everything else. The comparison stays strictly greater than zero, as in the present setters. A null input fails the lifted comparison and gives null, and NaN fails it too, so it ends as null just as it ends unspecified today. Each setter normalises its input first and then uses that single result both for the scope and for the assignment.

For Balance, Cost and Payment I also want to drop the flag and hold a nullable double. The pair of fields is what allows the stale number to exist at all, and the getters of these three never expose it once the flag is false. With one nullable field that is only ever assigned a normalised amount, the field is the property's value, so passing the field as the old value is correct by construction.

Budget cannot be reduced in the same way. OriBudget still returns 500 after Budget has been set to 500 and then null, and PaymentEditor fills its budget text box from OriBudget. Clearing that amount would empty the box. Budget therefore keeps its double and its flag, a clear leaves the double alone, and only a positive input overwrites it. The old value for the scope is read through the Budget property, which already answers null after a clear.

An alternative is to leave all the fields alone and zero the number on each clear. That would break OriBudget for Budget, and for the other three it would still hand 0 to tracking where the property says null. Another is to teach GetPropertyChanger about amounts, but it also serves properties such as BudgetType and ExcludeIp, and the meaning of a non-positive amount belongs to this class.

The argument types deserve a look. Today the old value is a double and the new one a double?. Afterwards both are double?, which boxes to a plain double when it has a value and to null otherwise, so a parameter of type object receives the same kinds of thing as before. If the method is generic, both arguments now agree on the type directly. Null already reaches it as a new value, but for these four amounts null as an old value is new, so it still has to be checked that the scope accepts it.

Callers keep what they have. AccountServer assigns accountInfo values to Budget, Cost and Payment, and DashboardManager passes a fresh account's Balance on under the property name; the property types and what they return are the same. What can differ is whatever consumes the scope: it sees null where it used to see a leftover amount, a zero or a negative input. That is the purpose of the work, though any consumer that casts the old value straight to double should be checked.

The removed flags are private, so no other class can name them in ordinary code. Something that reads private fields by reflection, such as a field-based serializer, would notice that balanceSpecified, costSpecified and paymentSpecified are gone. I consider that unlikely, but a search for those names is cheap enough to do first.

Some comments would become false. The class header says all four amounts are stored as a raw amount plus a flag, and the summary above Balance speaks of values being marked specified. Both need to describe the split between Budget and the other three. The Budget summary remains right about OriBudget, and its 500 and null example is a natural place to say what tracking receives next.

A test should observe the tracked old and new values rather than only the getters, since the getters are correct already. For each of the four properties it should run 500, null, 500 and expect the last step to be tracked as null to 500. It should also assign null, 0 and -5 to a fresh account and expect null on both sides. For Budget it should additionally pin that OriBudget is still 500 after the clear, and that a later 300 is tracked from null and makes both Budget and OriBudget return 300.

@@ -1,9 +1,11 @@
 /*
  * Represents a Phoenix search-engine account in the SEM object tree, with a PhoenixUser as its
- * parent and Phoenix campaigns as its children. Budget, balance, cost and payment are each stored
- * as a raw amount plus a "specified" flag, and exposed as nullable values in which only positive
- * amounts count. Tracked setters make their assignment inside a GetPropertyChanger scope that is
- * given the old and new values. Static factories build accounts from data-reader rows. CopyTo and
+ * parent and Phoenix campaigns as its children. Budget, balance, cost and payment are exposed as
+ * nullable values in which only positive amounts count. Budget is stored as a raw amount plus a
+ * "specified" flag, because OriBudget still needs the amount after a clear; the other three are
+ * stored as nullable amounts. Tracked setters make their assignment inside a GetPropertyChanger
+ * scope that is given the old and new values; for the four amounts these are the values that the
+ * property exposes. Static factories build accounts from data-reader rows. CopyTo and
  * CopyValue transfer the account-specific fields before handing the target to the base class.
  */
 using System;
@@ -50,12 +52,13 @@
         private string[] regionTarget;
         private string[] excludeIp;
         private string name;
-        private double balance;
-        private bool balanceSpecified;
-        private double cost;
-        private bool costSpecified;
-        private double payment;
-        private bool paymentSpecified;
+        /// <summary>
+        /// Balance, cost and payment each hold either a positive amount or null, which is exactly
+        /// what the matching property returns.
+        /// </summary>
+        private double? balance;
+        private double? cost;
+        private double? payment;
         private bool isOnlyMobileAccount;
 
         #region 特价附加属性
@@ -68,6 +71,16 @@
         #region 构造函数,辅助方法
 
         /// <summary>
+        /// Applies the rule shared by Budget, Balance, Cost and Payment: a positive amount is
+        /// returned unchanged, and null, zero or a negative value becomes null. The setters use the
+        /// result both for change tracking and for the assignment, so the two cannot disagree.
+        /// </summary>
+        private static double? ToSpecifiedAmount(double? amount)
+        {
+            return amount > 0 ? amount : null;
+        }
+
+        /// <summary>
         /// Called by the parameterless and id constructors. The constructors that take a user reach
         /// it through the this() chain.
         /// </summary>
@@ -206,7 +219,8 @@
         /// <summary>
         /// Null, zero or a negative value only clears budgetSpecified, leaving the old amount in
         /// the field. For example, setting 500 and then null makes Budget return null while
-        /// OriBudget still returns 500.
+        /// OriBudget still returns 500. Change tracking is given what Budget returns, not the
+        /// leftover amount, so setting 500 once more is tracked as a change from null to 500.
         /// </summary>
         public double? Budget
         {
@@ -218,15 +232,15 @@
             }
             set
             {
-                using (GetPropertyChanger("Budget", budget, value))
-                {
-                    if (value != null && value.Value > 0)
-                    {
-                        this.budget = value.Value;
-                        this.budgetSpecified = true;
-                    }
-                    else
-                        this.budgetSpecified = false;
+                double? newBudget = ToSpecifiedAmount(value);
+                // The old value is read through the getter, because the raw field may still hold
+                // an amount that has been cleared.
+                using (GetPropertyChanger("Budget", this.Budget, newBudget))
+                {
+                    // A clear leaves the raw amount in place for OriBudget.
+                    if (newBudget != null)
+                        this.budget = newBudget.Value;
+                    this.budgetSpecified = newBudget != null;
                 }
             }
         }
@@ -286,29 +300,22 @@
         }
 
         /// <summary>
-        /// Balance, Cost and Payment follow the same rule as Budget: only a positive value is
-        /// stored and marked specified, and anything else reads back as null. For example, setting
-        /// Balance to 0 makes it return null.
+        /// Balance, Cost and Payment accept the same values as Budget: only a positive value is
+        /// stored, and anything else is stored and tracked as null. Unlike Budget, they keep no
+        /// leftover amount after a clear. For example, setting Balance to 0 makes it return null.
         /// </summary>
         public double? Balance
         {
             get
             {
-                if (balanceSpecified && balance > 0)
-                    return balance;
-                return null;
-            }
-            set
-            {
-                using (GetPropertyChanger("Balance", this.balance, value))
-                {
-                    if (value != null && value.Value > 0)
-                    {
-                        this.balance = value.Value;
-                        this.balanceSpecified = true;
-                    }
-                    else
-                        this.balanceSpecified = false;
+                return this.balance;
+            }
+            set
+            {
+                double? newBalance = ToSpecifiedAmount(value);
+                using (GetPropertyChanger("Balance", this.balance, newBalance))
+                {
+                    this.balance = newBalance;
                 }
             }
         }
@@ -316,21 +323,14 @@
         {
             get
             {
-                if (costSpecified && this.cost > 0)
-                    return this.cost;
-                return null;
-            }
-            set
-            {
-                using (GetPropertyChanger("Cost", this.cost, value))
-                {
-                    if (value != null && value.Value > 0)
-                    {
-                        this.cost = value.Value;
-                        this.costSpecified = true;
-                    }
-                    else
-                        this.costSpecified = false;
+                return this.cost;
+            }
+            set
+            {
+                double? newCost = ToSpecifiedAmount(value);
+                using (GetPropertyChanger("Cost", this.cost, newCost))
+                {
+                    this.cost = newCost;
                 }
             }
         }
@@ -338,21 +338,14 @@
         {
             get
             {
-                if (paymentSpecified && this.payment > 0)
-                    return this.payment;
-                return null;
-            }
-            set
-            {
-                using (GetPropertyChanger("Payment", this.payment, value))
-                {
-                    if (value != null && value.Value > 0)
-                    {
-                        this.payment = value.Value;
-                        this.paymentSpecified = true;
-                    }
-                    else
-                        this.paymentSpecified = false;
+                return this.payment;
+            }
+            set
+            {
+                double? newPayment = ToSpecifiedAmount(value);
+                using (GetPropertyChanger("Payment", this.payment, newPayment))
+                {
+                    this.payment = newPayment;
                 }
             }
         }
